Building the tree for one workspace blocks every other workspace. While a first request for one client path is loading its tree, a request for a different path has to wait, even if that tree is already cached, and so do removals and cleans. Requests for different workspaces should not hold each other up, and builds for different paths may overlap. Within one workspace nothing should change: one build at a time, one shared tree, a failed build retried by the next request, and no removed or cleaned tree reappearing because a build was still running.

GetWorkspaceTree does everything inside one static lock, mSyncLock: it looks the path up, calls WorkspaceTree.Build on a miss, and stores the result. The lookup and the store are dictionary operations and cost next to nothing. The build is another matter, since it probably reads workspace metadata from disk and grows with the size of the workspace. Because it runs under the same lock that guards the dictionary, the slowest operation in the class sets the waiting time for all the others.

Take two threads. The first asks for "/wk/a", which is not cached, and the second asks for "/wk/b", which is. At present the first enters mSyncLock and starts building, and the second waits at the same lock until that build ends, only to read an entry that has been there all along. RemoveWorkspaceTree, CleanTrees and CleanCache queue behind it in the same way. This matters in a process that serves several workspaces, and the cache is keyed by path precisely so that it can.

The exclusion we really need during a build is per path: two callers for the same workspace must end up with the same tree. So I give each client path its own build lock and let mSyncLock protect only the dictionaries. With that in place, the thread asking for "/wk/b" takes the lock for "/wk/b", finds its tree and returns while "/wk/a" is still building. A second thread asking for "/wk/a" waits on the lock for that path, then looks again, finds the stored tree and returns that same instance.

A simpler route would be to build with no lock at all and keep whichever result is stored first. I reject it because two threads would then load the same workspace at once, and one of those loads is thrown away. Storing lazy values in the dictionary is tempting too, but a standard Lazy with a factory remembers an exception by default, so one failed load would poison the path. Today an exception from Build leaves nothing stored and the next request tries again. That still holds with build locks, because the store comes after Build returns.

Removal is the part that is easy to get wrong. Today RemoveWorkspaceTree cannot run in the middle of a build, so it always drops whatever that build produced. If it took only mSyncLock after this change, it could run mid-build, find nothing to remove, and return just before the build stores a tree the caller believes is gone. WorkspaceHandler and WorkspaceCache both call it, so a stale tree there would be a real regression. It therefore takes the path's build lock first and mSyncLock second. CleanCache does the same, and still calls Clean after both are released.

CleanTrees has the same gap, but across all paths. OperationsHandler and TransactionManager call it, and today a tree being built when they do so is finished first and then cleaned. To keep that, it copies the known build locks and enters and leaves each one before taking its snapshot of the trees. That waits for builds already in progress without holding several build locks at once. CleanTrees itself can still wait for a slow build, as it does now, but it no longer makes lookups in other workspaces wait along with it.

Lock ordering needs a firm rule: the build lock always comes before mSyncLock, never the reverse. The helper that hands out a build lock enters mSyncLock briefly and leaves it before the caller locks the returned object, so it respects the rule. The build locks are never discarded, even when a tree is removed. Otherwise a thread waiting on the old object and a newcomer with a fresh one could build the same path together. The cost is one small object per path seen.

Null and empty paths keep their results. A null path still returns null from GetWorkspaceTree before any locking. An empty path also returns null, now before the lookup rather than after it, which makes no difference because no tree is ever stored for it. CleanCache checks for a null path up front, since null cannot be a dictionary key when the build lock is fetched.

Two things about WorkspaceTree.Build still have to be checked: that it does not lean on mSyncLock to protect static state shared between workspaces, and that it does not call back into CleanTrees, where two overlapping builds could wait for each other. A test should hold one build open and confirm that a cached tree for another path comes back meanwhile. Others should pin that concurrent requests for one path get the same instance, that a removal issued mid-build leaves nothing cached, and that a build which throws is attempted again.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared WorkspaceTree for each workspace client path. The tree is built on first
- * request and stored under a single static lock. Lookups, removals and taking a snapshot of the
- * values all happen inside the lock. Calls to Clean on the trees run after the lock is released.
+ * request under a build lock that belongs to its path, so a slow build holds up only that
+ * workspace. Storing, lookups, removals and taking a snapshot of the values happen inside a single
+ * static lock, which is not held during a build. Code that needs both locks takes the build lock
+ * first. Calls to Clean on the trees run after the locks are released.
  * RemoveWorkspaceTree only drops the entry, while CleanCache drops the entry and also cleans that
  * tree.
  */
@@ -20,19 +22,27 @@
             if (wkInfo.ClientPath == null)
                 return null;
 
-            lock (mSyncLock)
+            // No tree is ever built or stored for an empty path.
+            if (wkInfo.ClientPath == string.Empty)
+                return null;
+
+            lock (GetBuildLock(wkInfo.ClientPath))
             {
                 WorkspaceTree result;
-                if (mWorkspaceTrees.TryGetValue(wkInfo.ClientPath, out result))
-                    return result;
+                lock (mSyncLock)
+                {
+                    if (mWorkspaceTrees.TryGetValue(wkInfo.ClientPath, out result))
+                        return result;
+                }
 
-                // An empty path is checked only after the lookup, so no tree is ever built or
-                // stored for it.
-                if (wkInfo.ClientPath == string.Empty)
-                    return null;
+                // Only the build lock is held here, so other workspaces are not blocked.
+                result = WorkspaceTree.Build(wkInfo);
 
-                result = WorkspaceTree.Build(wkInfo);
-                mWorkspaceTrees.Add(wkInfo.ClientPath, result);
+                lock (mSyncLock)
+                {
+                    mWorkspaceTrees.Add(wkInfo.ClientPath, result);
+                }
+
                 return result;
             }
         }
@@ -42,6 +52,8 @@
             if (wkInfo == null || wkInfo.ClientPath == null)
                 return;
 
+            // The build lock makes a running build store its tree before the entry is dropped.
+            lock (GetBuildLock(wkInfo.ClientPath))
             lock (mSyncLock)
             {
                 mWorkspaceTrees.Remove(wkInfo.ClientPath);
@@ -50,6 +62,17 @@
 
         public static void CleanTrees()
         {
+            List<object> buildLocks;
+            lock (mSyncLock)
+            {
+                buildLocks = new List<object>(mBuildLocks.Values);
+            }
+
+            // Passing through each build lock waits for the builds already in progress, so their
+            // trees are part of the snapshot below.
+            foreach (object buildLock in buildLocks)
+                lock (buildLock) { }
+
             List<WorkspaceTree> trees;
             lock (mSyncLock)
             {
@@ -64,10 +87,14 @@
 
         public static void CleanCache(WorkspaceInfo wkInfo)
         {
+            if (wkInfo.ClientPath == null)
+                return;
+
             WorkspaceTree tree;
-            lock(mSyncLock)
+            lock (GetBuildLock(wkInfo.ClientPath))
+            lock (mSyncLock)
             {
-                if (wkInfo.ClientPath == null || !mWorkspaceTrees.TryGetValue(wkInfo.ClientPath, out tree))
+                if (!mWorkspaceTrees.TryGetValue(wkInfo.ClientPath, out tree))
                     return;
 
                 mWorkspaceTrees.Remove(wkInfo.ClientPath);
@@ -78,8 +105,26 @@
             tree.Clean();
         }
 
+        // Build locks are never discarded: a second lock for the same path would let two builds of
+        // one workspace run together.
+        static object GetBuildLock(string clientPath)
+        {
+            lock (mSyncLock)
+            {
+                object result;
+                if (!mBuildLocks.TryGetValue(clientPath, out result))
+                {
+                    result = new object();
+                    mBuildLocks.Add(clientPath, result);
+                }
+                return result;
+            }
+        }
+
         static readonly Dictionary<string, WorkspaceTree> mWorkspaceTrees =
             new Dictionary<string, WorkspaceTree>();
+        static readonly Dictionary<string, object> mBuildLocks =
+            new Dictionary<string, object>();
         static readonly object mSyncLock = new object();
     }
 }
